The debug console fails silently in two cases. Asking for help on an unknown command, such as "help foo", prints nothing. A command that throws crashes out of the console instead of saying so. Both should be reported as readable messages in the console log.

PrintHelp looks the name up with FindCommandByName and only writes to the log when it finds it. The comment above it says plainly that an unknown name produces no output. HelpCommand then returns Succeed regardless, so "help foo" currently logs only "OK.". Nothing tells the user that "foo" is not a registered command.

ExecuteCommand calls command.Execute(args) with no protection at all. Commands come from elsewhere in the game and can throw, for example when a referenced object is missing. The exception then leaves ExecuteCommand and ProcessCommandString. The caller probably never reaches its history insertion and InputPanel.Clear, and the exception continues up through Update. The user gets no message in the console, and the typed line stays in the input, so pressing Enter again throws again.

For PrintHelp I add an else branch that logs a "no command named" message through OutputMessage, and I reword the comment so it stays true. I could instead return a failure result from HelpCommand, but PrintHelp is public and reporting from there covers any caller. For ExecuteCommand I wrap only the Execute call in a try/catch on Exception. On a throw it logs "Command Failed." followed by the exception type name and message, then returns. This reuses the prefix the Failed result already uses, so both kinds of failure read alike in the log. The result-type branches are left alone, because the successful path is unchanged. The catch is deliberately narrow, covering only the call into foreign code and not the message formatting.

Examples. Under the present lines, "help foo" logs just "OK.". With the new lines it logs "No command named 'foo'. Type 'help' to list all commands." and then "OK.". Under the present lines, a command that throws InvalidOperationException("no player") propagates the exception. With the new lines it logs "Command Failed." and, on the next line, "InvalidOperationException: no player", and the console keeps running. Tests should check three things: help on a registered name still prints its help string, help on an unknown name prints the new message, and a command that throws leaves one log entry and raises nothing out of ExecuteCommand.

@@ -328,7 +328,7 @@
 	public void PrintHelp(string commandName)
 	{
 		ConsoleCommand consoleCommand;
-		// An unknown name produces no output at all.
+		// An unknown name is reported instead of being silently ignored.
 		if (this.FindCommandByName(commandName, out consoleCommand))
 		{
 			string message = "No help available for command '" + commandName + "'.";
@@ -337,6 +337,10 @@
 				message = commandName + "\n" + consoleCommand.HelpString;
 			}
 			this.OutputMessage(message);
+		}
+		else
+		{
+			this.OutputMessage("No command named '" + commandName + "'. Type 'help' to list all commands.");
 		}
 	}
 
@@ -352,7 +356,18 @@
 		if (command != null)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			ConsoleCommandResult consoleCommandResult = command.Execute(args);
+			ConsoleCommandResult consoleCommandResult;
+			try
+			{
+				consoleCommandResult = command.Execute(args);
+			}
+			catch (Exception ex)
+			{
+				// A throwing command is reported in the log rather than escaping into Update, so the
+				// console keeps running and the submitted line is still cleared.
+				this.OutputMessage("Command Failed.\n" + ex.GetType().Name + ": " + ex.Message);
+				return;
+			}
 			if (command != null)
 			{
 				// Only Succeeded and Failed append the command's message. The other result types
